The code that turns a raw handle hit into a handle kind and a mouse cursor is wordier than the rules it holds. The cursor for line end points sits in a per-instance field that only ever has one value, which suggests it varies when it does not. The same cursor or raw number is repeated over several separate cases, and the table and line rules are spread across branches that all set the same property. Make these mappings short enough to check at a glance. Every handle must keep its current kind, cursor and raw number.

The class has one real job: decide what kind of handle a raw number stands for, then answer questions about that kind. The rules are small, but the way they are written hides that. The clearest case is _lineCursor. It is a readonly field initialised to MouseCursorType.SizeNWSE, and the constructor that takes a raw handle assigns it again for a Line shape, with the very same value. Anyone reading CursorType sees StartPoint and EndPoint yield a field while every other kind yields a constant, and has to go and find out whether the cursor depends on the line.

It does not. Both assignments give SizeNWSE, so the field carries no information. A name like that invites the belief that the cursor follows the direction of the line, which would be a sensible feature but is not what happens. I want the code to say plainly that line ends always get SizeNWSE. If somebody later wants a direction-dependent cursor, they can bring in state that really varies.

CursorType itself has an arm per kind, so most cursors are named twice: TopLeft and BottomRight both give SizeNWSE, Top and Bottom both give SizeNS, and so on. Nowhere and TableCell are spelled out as Default although the discard arm already gives Default. Grouping by cursor with or patterns leaves one arm for each cursor. The line ends then belong with TopLeft and BottomRight, since they share SizeNWSE. The file already uses an or pattern in IsLineHandle, so this adds no new style or language requirement.

Dropping the Nowhere and TableCell arms is safe only because the discard arm returns the same value. A TableCell handle gives MouseCursorType.Default through its own arm today and gives the same through the discard arm afterwards. The summary above the property talks about unlisted values "as do Nowhere and TableCell", which reads as if those two were listed, so I reword it to say they are among the values without an arm, and I add that line ends get SizeNWSE whichever way the line runs.

The table rule is a three-way choice written as nested branches, each assigning Handle. A switch expression states it as one assignment with three outcomes. The order matters: the cell check has to come first, because a cell number would also pass the width comparison or fall into the vertical border case. Keeping it first also means GetTableProperty is still called only for numbers below FirstHandleOfTableCell, as now. That call goes into the library, so I do not want to make it more often than today.

Take a table of width 3 and a raw number at FirstHandleOfTable plus 4, assuming that is still below the cell range. Today the first test fails, 4 > 3 holds, and Handle becomes TableBorderH. In the switch the relational arm does not match, the when clause sees 4 > 3 and the result is TableBorderH again. With offset 3 the comparison 3 > 3 is false both ways, so both give TableBorderV. The comparison stays strictly greater than, which is what the comment above the block describes.

The line rule gets the same treatment. For a Line shape, a raw StartPoint becomes HandleType.StartPoint, a raw EndPoint becomes HandleType.EndPoint, and anything else has to stay as it was. The discard arm therefore returns Handle, not a fresh cast of RawHandle. For an ordinary line the two are equal, but returning Handle preserves whatever the earlier checks decided, which is exactly what the present branches do by not assigning at all. So a Line hit at raw Center keeps its kind before and after.

I considered pulling the whole classification out into a separate method with early returns. The checks run in sequence and a later one overrides an earlier one, so early returns would need the order reversed to stay faithful, and the library lookups might then run at different times. That is more movement than the problem deserves. Keeping each rule where it is and making it a single assignment gives the readability without touching precedence.

The constructor that goes from a kind back to a raw number repeats itself too: CenterPointForRoundedCorners, TableBorderV and TableBorderH each have an arm giving HandleNumber.Center. One arm for the three matches the comment above it, which already describes them together. TableCell, StartPoint and EndPoint keep their own arms because each maps to a different number. The mouse-down code passes PtObjectHandle.StartPoint and EndPoint to GetHandle, so those two mappings must not move.

No public member changes and no result differs, so callers have nothing to adapt. Tests worth having would pin the cursor for every HandleType value, including Nowhere and TableCell, then table offsets equal to the width and one above it, the first cell number, and a line hit at its start, its end and some other raw number. The three kinds that turn back into Center deserve a check as well, since they now depend on one arm.

@@ -13,36 +13,25 @@
 
 public class PtObjectHandle : IEquatable<PtObjectHandle>
 {
-    /// <summary>
-    /// Cursor returned for StartPoint and EndPoint handles.
-    /// </summary>
-    private readonly MouseCursorType _lineCursor = MouseCursorType.SizeNWSE;
-
     public HandleNumber RawHandle { get; }
 
     public HandleType Handle { get; }
 
     /// <summary>
-    /// Unlisted values fall to Default, as do Nowhere and TableCell.
+    /// Values without an arm fall to Default, Nowhere and TableCell among them. Line ends get
+    /// SizeNWSE whichever way the line runs.
     /// </summary>
     public MouseCursorType CursorType => Handle switch
     {
-        HandleType.Nowhere => MouseCursorType.Default,
-        HandleType.TopLeft => MouseCursorType.SizeNWSE,
-        HandleType.BottomRight => MouseCursorType.SizeNWSE,
-        HandleType.Top => MouseCursorType.SizeNS,
-        HandleType.Bottom => MouseCursorType.SizeNS,
-        HandleType.TopRight => MouseCursorType.SizeNESW,
-        HandleType.BottomLeft => MouseCursorType.SizeNESW,
-        HandleType.Left => MouseCursorType.SizeWE,
-        HandleType.Right => MouseCursorType.SizeWE,
+        HandleType.TopLeft or HandleType.BottomRight or HandleType.StartPoint or HandleType.EndPoint
+            => MouseCursorType.SizeNWSE,
+        HandleType.Top or HandleType.Bottom => MouseCursorType.SizeNS,
+        HandleType.TopRight or HandleType.BottomLeft => MouseCursorType.SizeNESW,
+        HandleType.Left or HandleType.Right => MouseCursorType.SizeWE,
         HandleType.Center => MouseCursorType.Move,
         HandleType.CenterPointForRoundedCorners => MouseCursorType.SizeAll,
-        HandleType.StartPoint => _lineCursor,
-        HandleType.EndPoint => _lineCursor,
         HandleType.TableBorderV => MouseCursorType.Vertical,
         HandleType.TableBorderH => MouseCursorType.Horizontal,
-        HandleType.TableCell => MouseCursorType.Default,
         _ => MouseCursorType.Default
     };
 
@@ -62,18 +51,13 @@
         // TableBorderV, offset 3 still gives TableBorderV, and offset 4 gives TableBorderH.
         if (tableObj != null && RawHandle >= HandleNumber.FirstHandleOfTable)
         {
-            if (RawHandle >= HandleNumber.FirstHandleOfTableCell)
+            Handle = RawHandle switch
             {
-                Handle = HandleType.TableCell;
-            }
-            else if (RawHandle - HandleNumber.FirstHandleOfTable > tableObj.GetTableProperty().Size.Width)
-            {
-                Handle = HandleType.TableBorderH;
-            }
-            else
-            {
-                Handle = HandleType.TableBorderV;
-            }
+                >= HandleNumber.FirstHandleOfTableCell => HandleType.TableCell,
+                _ when RawHandle - HandleNumber.FirstHandleOfTable > tableObj.GetTableProperty().Size.Width
+                    => HandleType.TableBorderH,
+                _ => HandleType.TableBorderV
+            };
         }
 
         // Only a round rectangle's Center changes kind; on other objects Center keeps the Move
@@ -87,16 +71,12 @@
         // their cast value.
         if (obj is IPolyObj { Shape: PolyShape.Line })
         {
-            if (RawHandle == HandleNumber.StartPoint)
+            Handle = RawHandle switch
             {
-                Handle = HandleType.StartPoint;
-            }
-            else if (RawHandle == HandleNumber.EndPoint)
-            {
-                Handle = HandleType.EndPoint;
-            }
-
-            _lineCursor = MouseCursorType.SizeNWSE;
+                HandleNumber.StartPoint => HandleType.StartPoint,
+                HandleNumber.EndPoint => HandleType.EndPoint,
+                _ => Handle
+            };
         }
     }
 
@@ -108,9 +88,8 @@
         // rebuilt from a kind.
         RawHandle = handle switch
         {
-            HandleType.CenterPointForRoundedCorners => HandleNumber.Center,
-            HandleType.TableBorderV => HandleNumber.Center,
-            HandleType.TableBorderH => HandleNumber.Center,
+            HandleType.CenterPointForRoundedCorners or HandleType.TableBorderV or HandleType.TableBorderH
+                => HandleNumber.Center,
             HandleType.TableCell => HandleNumber.FirstHandleOfTableCell,
             HandleType.StartPoint => HandleNumber.StartPoint,
             HandleType.EndPoint => HandleNumber.EndPoint,
